The saved images of the results table and the graphs are of no use today. The canvas each object is cloned into is never tied to the camera that renders the image, and nothing gives the table's cells or the charts a place of their own. The table header also has one entry fewer than the rows beneath it.

Each saved image should show its whole table or set of charts, legibly arranged at the existing 1920 by 1080 size, with a "Condition" heading over the condition names. The results screen, which uses the same objects, may take on the same arrangement.

I start from the end of the chain, in RenderInfo. It creates a canvas called container and a camera whose targetTexture is a new 1920 by 1080 RenderTexture, and hands the canvas and the texture to an ImageRenderInfo. The summary above it says the canvas is seen by that camera, but no line connects the two: neither renderMode nor worldCamera is assigned. Ui.Canvas only receives a name, so it can hardly know about a camera that is created one line later.

That matters because of how Unity draws canvases. One in overlay mode, the default for a new Canvas, goes straight to the screen and never into a camera's target texture. If Ui.Canvas keeps that default, which is probable, whatever is cloned into the container is missing from the texture, and the image holds only what the camera clears to. The fix is to put the canvas in ScreenSpaceCamera mode and make this camera its worldCamera. Since the camera already targets the texture, the canvas then takes its size from that texture.

The clearing needs attention too. The code sets a light grey backgroundColor but leaves clearFlags alone, and a new Camera clears to the skybox. With a skybox material in the render settings, the colour is ignored. I set CameraClearFlags.SolidColor so that the colour given there is the one used. I keep the 0.96 grey itself, because whatever consumes WhiteBackground and DeleteWhiteEdges may depend on it, and nothing here shows that it is wrong.

Connecting the camera alone would expose the second half of the problem. The table is a Header node and a Rows node under Table, with text nodes under each row, and no line gives any of them a position or a size. The charts are the same: the node for each one goes under Charts, and its Graduations, Legend and Bars nodes go under that, all created with a name and a parent only. Unless Ui.Node arranges children by itself, which its arguments make unlikely, everything sits at the centre of its parent, one thing over another. So the arrangement belongs in the same piece of work as the camera.

The header has a smaller fault of its own that only shows once things line up. It gets one text per entry of ColumnNames, which is six, while every row begins with a condition name and then has one cell per column, which is seven. Take the first row: its first text is the condition name, and the header text in the same slot is "Reaction time left (s)". Every heading is therefore one slot too far left, and the last cell, which belongs under "Right (%)", has none. I add a "Condition" heading in front, so the header also has seven entries and "Reaction time left (s)" stands over Cell0.

For the table I considered horizontal and vertical layout groups, which look natural for rows. They distribute width according to each text's preferred width, so a row of "0" values and a header of long titles would not share column edges without a LayoutElement on every text. A GridLayoutGroup with a fixed column count and an explicit cell size gives the header and each row the same columns by construction. UnityEngine.UI is already imported, so this brings in no new dependency.

The numbers follow from the image size. With seven columns a cell is 1920 / 7, about 274 units wide, in the header and in the rows alike. The height is 1080 divided by the number of conditions plus one; with six conditions, which the six zeros given to each chart suggest, that is about 154. The header takes the top seventh of the table and Rows the remaining six, as anchors, and Rows is itself a one-column grid whose cells are full-width lines. I take the count from ConditionNames.Length, so a different number of conditions still fills the image exactly.

For the charts I use one grid of four columns by two rows with a spacing of 20. That gives cells of (1920 - 60) / 4 = 465 by (1080 - 20) / 2 = 530. There are eight charts, four norms and four measured ones, and the norms are created first. A grid fills along its rows in sibling order, so the norms take the top row and each measured chart lands directly beneath its own norm, which is the comparison a reader wants to make.

That makes creation order meaningful, and at present the four measured charts are created inside the arguments of the setter chain, where nobody would expect order to count. I move them into locals next to the norms, in the same left, right, top, bottom order, and pass those locals to the setter. The fields receive the same kind of chart with the same reference as before; only the place where the order is decided becomes visible, with a comment that says why it matters.

Inside a chart, the field names already say where the parts go: _leftArea, _bottomArea and _centerArea. I anchor Graduations to the left tenth, Legend to the bottom 15 percent, and Bars to the rest. In a 465 by 530 cell this leaves Bars about 418 by 450, where today it has no stated size at all. I still pass the GameObject to Set, as now, so whatever Set does with it is unaffected. How BarChart places its own graduations and bars inside those areas is its business and still has to be checked against the larger areas.

The table and the charts node each get a fixed size equal to the image, centred in the parent, rather than being stretched over it. Stretching would make the result depend on the size of the Results node and whatever holds it, which is not set here. The fixed size means the same thing on the screen and in the render canvas. I hold the width and height as two constants shared by the texture and the layout, so that the two cannot drift apart. If Ui.Canvas adds a scaler with another reference resolution, the clone would be scaled, and that is worth checking.

The visible side effect is on the results screen, since ObjectToClone is the very table and charts shown there. Arranging only the clone would need a hook at the moment of cloning, which happens outside this code, and it would leave the screen just as unarranged. One small precaution concerns the transform type: I reuse a node's RectTransform if it has one and add one otherwise, so the anchoring does not rest on how Ui.Node builds its object. Node names and the TableRow and TableCell tags stay as they are, and the new heading carries no tag, so a lookup by tag finds the same rows and cells.

A test should load the results scene and check that each render canvas is in ScreenSpaceCamera mode with a worldCamera whose targetTexture is the RenderTexture of its info. It should check that the header has as many children as each row, starting with "Condition", and that the header's cell size equals that of the rows. For the charts, it should pin the sibling order, so that the fifth child is ReactionTimeLeft, directly under ReactionTimeLeftNorm in a grid of four columns. Rendering an image and looking at the pixels would be a good extra where a graphics device is available.

@@ -13,6 +13,9 @@
     {
         static readonly string[] ColumnNames = { "Reaction time left (s)", "Reaction time right (s)", "Velocity top", "Velocity bottom", "Left (%)", "Right (%)" };
 
+        /// <summary>The size in pixels of a saved result image, which the table and the charts are laid out to fill.</summary>
+        const int ResultImageWidth = 1920, ResultImageHeight = 1080;
+
         /// <summary>
         /// The results: the table, the charts against their norms, the weight symmetries; the saving of
         /// their images (cloned into render canvases), quitting, and the launcher exchange.
@@ -23,6 +26,12 @@
             GameObject table = BuildTable(results.transform);
 
             GameObject charts = Ui.Node("Charts", results.transform);
+            FillResultImage(charts);
+            const int chartColumns = 4, chartRows = 2;
+            const float chartSpacing = 20f;
+            LayOutGrid(charts, chartColumns,
+                (ResultImageWidth - (chartColumns - 1) * chartSpacing) / chartColumns,
+                (ResultImageHeight - (chartRows - 1) * chartSpacing) / chartRows, chartSpacing);
             Bar barPrefab = BarPrefab("Bar"), abovePrefab = BarPrefab("BarAbove"), belowPrefab = BarPrefab("BarBelow");
             Graduation graduationPrefab = Engine.CreatePrefab(() => Ui.Node("Graduation", null)).AddComponent<Graduation>();
             graduationPrefab.Set("_text", Ui.Text("Value", graduationPrefab.transform, ""));
@@ -34,8 +43,11 @@
                 GameObject node = Ui.Node(name, charts.transform);
                 BarChart chart = dual ? node.AddComponent<DualBarChart>() : node.AddComponent<BarChart>();
                 chart.OnValueChange = new BarChart.ValueChangeEvent();
-                chart.Set("_leftArea", Ui.Node("Graduations", node.transform)).Set("_bottomArea", Ui.Node("Legend", node.transform))
-                    .Set("_centerArea", Ui.Node("Bars", node.transform)).Set("_graduationPrefab", graduationPrefab).Set("_legendPrefab", legendPrefab)
+                const float left = 0.1f, bottom = 0.15f;
+                chart.Set("_leftArea", AnchoredArea("Graduations", node.transform, 0f, bottom, left, 1f))
+                    .Set("_bottomArea", AnchoredArea("Legend", node.transform, left, 0f, 1f, bottom))
+                    .Set("_centerArea", AnchoredArea("Bars", node.transform, left, bottom, 1f, 1f))
+                    .Set("_graduationPrefab", graduationPrefab).Set("_legendPrefab", legendPrefab)
                     .Set("_values", Enumerable.Repeat(0f, 6).ToList()).Set("_legend", ConditionNames.ToList());
                 if (dual)
                     chart.Set("_barPrefab", barPrefab).Set("_referenceChart", reference).Set("_aboveRefererenceBar", abovePrefab).Set("_belowRefererenceBar", belowPrefab);
@@ -46,12 +58,15 @@
 
             BarChart reactionLeftNorm = Chart("ReactionTimeLeftNorm", false), reactionRightNorm = Chart("ReactionTimeRightNorm", false);
             BarChart velocityTopNorm = Chart("VelocityTopNorm", false), velocityBottomNorm = Chart("VelocityBottomNorm", false);
+            // The grid places the charts in the order of their creation: in the same order as the norms, each falls under its own.
+            BarChart reactionLeft = Chart("ReactionTimeLeft", true, reactionLeftNorm), reactionRight = Chart("ReactionTimeRight", true, reactionRightNorm);
+            BarChart velocityTop = Chart("VelocityTop", true, velocityTopNorm), velocityBottom = Chart("VelocityBottom", true, velocityBottomNorm);
             var setter = results.AddComponent<ResultsSetter>();
             setter.Set("_resultTabular", table.GetComponent<ResultTabular>())
                 .Set("_reactionTimeLeftNorm", reactionLeftNorm).Set("_reactionTimeRightNorm", reactionRightNorm)
                 .Set("_velocityTopNorm", velocityTopNorm).Set("_velocityBottomNorm", velocityBottomNorm)
-                .Set("_reactionTimeLeft", Chart("ReactionTimeLeft", true, reactionLeftNorm)).Set("_reactionTimeRight", Chart("ReactionTimeRight", true, reactionRightNorm))
-                .Set("_velocityTop", Chart("VelocityTop", true, velocityTopNorm)).Set("_velocityBottom", Chart("VelocityBottom", true, velocityBottomNorm));
+                .Set("_reactionTimeLeft", reactionLeft).Set("_reactionTimeRight", reactionRight)
+                .Set("_velocityTop", velocityTop).Set("_velocityBottom", velocityBottom);
 
             GameObject symmetries = Ui.Node("WeightSymmetries", results.transform);
             setter.Set("_weightSymmetries", Enumerable.Range(0, 6).Select(i =>
@@ -64,17 +79,30 @@
             BuildQuitAndSave(mct, driver, table, charts);
         }
 
-        /// <summary>The results table: a row a condition (tagged TableRow), a cell a column (tagged TableCell).</summary>
+        /// <summary>
+        /// The results table: a row a condition (tagged TableRow), a cell a column (tagged TableCell),
+        /// under a header whose cells have the same size as those of the rows.
+        /// </summary>
         static GameObject BuildTable(Transform parent)
         {
+            // The condition names take a column of their own, and the header a line.
+            int columns = ColumnNames.Length + 1, lines = ConditionNames.Length + 1;
+            float cellWidth = ResultImageWidth / (float)columns, cellHeight = ResultImageHeight / (float)lines;
+            float headerBottom = 1f - 1f / lines;
+
             GameObject table = Ui.Node("Table", parent);
-            GameObject header = Ui.Node("Header", table.transform);
+            FillResultImage(table);
+            GameObject header = AnchoredArea("Header", table.transform, 0f, headerBottom, 1f, 1f);
+            LayOutGrid(header, columns, cellWidth, cellHeight);
+            Ui.Text("Condition", header.transform, "Condition");
             foreach (string column in ColumnNames) Ui.Text(column, header.transform, column);
-            GameObject rows = Ui.Node("Rows", table.transform);
+            GameObject rows = AnchoredArea("Rows", table.transform, 0f, 0f, 1f, headerBottom);
+            LayOutGrid(rows, 1, ResultImageWidth, cellHeight);
             for (int condition = 0; condition < ConditionNames.Length; condition++)
             {
                 GameObject row = Ui.Node("Row" + condition, rows.transform);
                 row.tag = "TableRow";
+                LayOutGrid(row, columns, cellWidth, cellHeight);
                 Ui.Text("Condition", row.transform, ConditionNames[condition]);
                 for (int column = 0; column < ColumnNames.Length; column++)
                     Ui.Text("Cell" + column, row.transform, "0").gameObject.tag = "TableCell";
@@ -83,6 +111,42 @@
             return table;
         }
 
+        /// <summary>Gives the object the size of a result image, centred in its parent (on the screen, or in a render canvas once cloned).</summary>
+        static void FillResultImage(GameObject node)
+        {
+            RectTransform rect = RectTransformOf(node);
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(ResultImageWidth, ResultImageHeight);
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>A node that covers a part of its parent, given in fractions of the parent's size.</summary>
+        static GameObject AnchoredArea(string name, Transform parent, float left, float bottom, float right, float top)
+        {
+            GameObject node = Ui.Node(name, parent);
+            RectTransform rect = RectTransformOf(node);
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return node;
+        }
+
+        /// <summary>Places the children of the object in cells of one size, row after row.</summary>
+        static void LayOutGrid(GameObject node, int columns, float cellWidth, float cellHeight, float spacing = 0f)
+        {
+            var grid = node.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            grid.cellSize = new Vector2(cellWidth, cellHeight);
+            grid.spacing = new Vector2(spacing, spacing);
+        }
+
+        static RectTransform RectTransformOf(GameObject node)
+        {
+            var rect = node.transform as RectTransform;
+            return rect != null ? rect : node.AddComponent<RectTransform>();
+        }
+
         static Bar BarPrefab(string name)
         {
             GameObject prefab = Engine.CreatePrefab(() => Ui.Node(name, null));
@@ -117,8 +181,12 @@
         {
             var container = Ui.Canvas("Render" + english).GetComponent<Canvas>();
             var camera = new GameObject("Render" + english + "Camera").AddComponent<Camera>();
-            camera.targetTexture = new RenderTexture(1920, 1080, 24);
+            camera.targetTexture = new RenderTexture(ResultImageWidth, ResultImageHeight, 24);
+            camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(0.96f, 0.96f, 0.96f, 1f);
+            // An overlay canvas is drawn on the screen only: to reach the texture, the canvas must be drawn by the camera.
+            container.renderMode = RenderMode.ScreenSpaceCamera;
+            container.worldCamera = camera;
             return new ImageRenderInfo
             {
                 RenderTexture = camera.targetTexture,
